The MtlSync tests for plain sync, --ref, --bake and --hash-root on files with a companion folder look at exit codes, slot names and TOC hashes. A mode that lost a shader or changed a property value while relinking slots would go unnoticed. These tests should also fail when the materials themselves change.

Runs that exit with 2 need the same care. The missing reference and missing database cases name a target that does not exist either, and nothing shows that a refused run leaves existing files alone. The dump test should cover every slot, not just the first.

These modes exist to change what a slot links to, so their tests naturally look at links. The --ref test runs the program, reads the file back and compares TocEntryHashes. The --hash-root test does the same with two path hashes. Neither looks at a shader or a property after the run. The plain sync test reads the file back too, but compares only the slot names Body and Head.

That leaves a gap exactly where damage would hurt most. Each of these modes probably reads the whole file, alters it in memory and writes the .mtls and its companion folder again, so a slip in the writing half could lose data while every hash comes out right. For someone editing materials, a wrong link is annoying, but a lost property is worse.

Take --hash-root on chars/foo. Suppose it rewrites Body so that exposure, which the samples set to 1.5, comes back as 0. With the present lines the exit code is 0, both TOC hashes match their game paths, and the test passes. With the new lines the text for Body holds 1.5 before the run and 0 after it, so the comparison fails and shows the slot that differs.

The --ref case gives a second example. The target lists Head and then "Body:1", while the source lists Body and then Head. If the mode copied the source materials in along with the hashes, but still put the hashes in target order, the present assertion would see 0x1234567800000002 and 0x1234567800000001 and pass. Comparing materials catches it, because the first slot would now be called Body instead of Head.

I need a way to describe a whole material. Walking the model's properties in the test would mean a formatter for each value kind, and it would need extending whenever a kind is added. The program already has --dump, which prints name, shader and every property value as JSON, and this class already parses that output. So Contents runs --dump on a path and returns one raw JSON text per slot. Returning an array rather than one long string keeps a failure readable.

Using the program to check itself has a cost: if --dump left something out, a loss there would be invisible. I accept that, because the dump test checks actual values such as 1.5 for exposure, and I make it stricter in the same step. It now compares the name and shader of every entry in the array with what MtlFileService reads, and requires each entry to have properties. A dump that stopped after the first slot would no longer pass.

The approach also depends on the dump not printing TOC hashes, since the relinking modes change those on purpose. I don't want that to stay an unspoken assumption, so a separate test pins it. Two inline files that differ only in the hash of slot 0 must give equal contents, and a file whose second slot is named Hat must give different contents. The second half matters as much as the first, because a helper that always returned the same thing would satisfy the first.

One trap is two empty results comparing equal. If the dump printed an empty array both before and after a run, the check would pass without proving anything. Contents therefore asserts that at least one slot came back, and that the dump itself exited with 0.

RunKeepingContents puts the pieces together: take the contents, run with the given arguments, require exit code 0, take the contents again and compare. The exit code checks in the affected tests move into it, so none of them is weakened. It takes the target separately from the arguments because the target's position differs between modes; in --bake it is followed by --report. The plain sync call therefore passes the path twice, which looks odd but is correct.

For --bake both runs go through the helper, the one with --verify and the one without. The report lines and their counts should not be affected, since the extra runs use --dump and never name the report. For --ref I also compare the source file's bytes before and after, because a reference is only there to be read.

The runs that exit with 2 have a different weakness. The missing-input test passes x.mtls as the target of --ref and --bake, and that file is not created there either, so a 2 could come from either missing path. I keep those assertions and add a test in which the target really exists, once with a companion folder and once inline. A 2 then has to come from the missing reference or database.

For refused runs a comparison of materials is too lenient. A run that declines should write nothing at all, so RunRefused compares every file under the target's folder byte for byte, by relative path. That also catches a stray file created next to the target or a companion file deleted. A successful rewrite can't be held to that standard, since the links, and so the bytes, are meant to change. The --hash-root case with a root that doesn't contain the target uses the same helper.

The files are sorted ordinally, because the order in which a directory listing arrives is not guaranteed. Contents are turned into hex text so that plain string arrays can be compared; the sample files are probably small, so the cost should not matter. The helpers are static and go through the existing Run, so redirected console streams are still restored in its finally block.

All of this still has to be run against the program. I expect each mode to meet the stricter checks, but that is an inference from what the modes are for. If one of them turns out to alter a property, or to write before it refuses, that is a defect in the mode and the assertion should stand. The comment at the top of the class also needs a few words about the two wrappers, since it describes how a test runs the program and reads its results.

@@ -3,9 +3,11 @@
  * --hash-root, --pipe and --dump) and checks exit codes, printed output and the material files it
  * rewrites. Each test builds its inputs with a Samples instance under a temporary root. It then
  * calls Run, which invokes the MtlSync entry point by reflection with console output, and input if
- * given, redirected. Results are read back with MtlFileService. Dispose resets the static
- * JmtlFileService.EnableBuildVerification flag to false so its value does not carry into later
- * tests, then deletes the temporary files.
+ * given, redirected. Results are read back with MtlFileService. RunKeepingContents and RunRefused
+ * wrap Run with a comparison of the target before and after: the first is for modes that may change
+ * what a slot links to but not its material, the second for runs that must fail without writing
+ * anything. Dispose resets the static JmtlFileService.EnableBuildVerification flag to false so its
+ * value does not carry into later tests, then deletes the temporary files.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -70,6 +72,54 @@
     /// </summary>
     private string Dir(params string[] parts) => Directory.CreateDirectory(Path.Combine(new[] { _s.Root }.Concat(parts).ToArray())).FullName;
 
+    /// <summary>
+    /// The materials of the file at path as --dump prints them: one JSON text per slot, in slot
+    /// order. TOC hashes are not part of that output, so two results are equal when names, shaders
+    /// and property values agree, whatever the slots link to.
+    /// </summary>
+    private static string[] Contents(string path)
+    {
+        var (code, output) = Run(null, "--dump", path);
+        Assert.Equal(0, code);
+        using var json = JsonDocument.Parse(output);
+        var slots = json.RootElement.EnumerateArray().Select(m => m.GetRawText()).ToArray();
+        // Two empty dumps would compare equal and prove nothing.
+        Assert.NotEmpty(slots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Runs the program with args, which must name target themselves, and checks that it exits
+    /// with 0 and leaves every material in target with the name, shader and properties it had.
+    /// </summary>
+    private static void RunKeepingContents(string target, params string[] args)
+    {
+        var before = Contents(target);
+        Assert.Equal(0, Run(null, args).Code);
+        Assert.Equal(before, Contents(target));
+    }
+
+    /// <summary>
+    /// Every file below folder as its relative path followed by its bytes in hex, sorted by path so
+    /// that two results can be compared directly.
+    /// </summary>
+    private static string[] Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .OrderBy(f => f, StringComparer.Ordinal)
+        .Select(f => Path.GetRelativePath(folder, f) + " " + Convert.ToHexString(File.ReadAllBytes(f)))
+        .ToArray();
+
+    /// <summary>
+    /// Runs the program with args and checks that it exits with 2 and has not created, deleted or
+    /// changed any file in target's folder or below it.
+    /// </summary>
+    private static void RunRefused(string target, params string[] args)
+    {
+        string folder = Path.GetDirectoryName(target)!;
+        var before = Files(folder);
+        Assert.Equal(2, Run(null, args).Code);
+        Assert.Equal(before, Files(folder));
+    }
+
     [Fact]
     public void SyncFile_RewritesTheCompanionFolderAndStub()
     {
@@ -79,7 +129,8 @@
         string leftover = Path.Combine(Dir("plain", "Materials"), "Leftover.jmtl");
         File.WriteAllBytes(leftover, File.ReadAllBytes(Path.Combine(Dir("plain", "Materials"), "Body.jmtl")));
 
-        Assert.Equal(0, Run(null, path).Code);
+        // Deleting the leftover must not disturb the material it was copied from.
+        RunKeepingContents(path, path);
         Assert.False(File.Exists(leftover));
         var back = new MtlFileService().ReadFile(path);
         Assert.Equal(new[] { "Body", "Head" }, back.Materials.Select(m => m.Name));
@@ -117,6 +168,23 @@
         Assert.Equal(2, Run(null, "--ref", Path.Combine(_s.Root, "missing.mtls"), "x.mtls").Code);
         Assert.Equal(2, Run(null, "--bake", Path.Combine(_s.Root, "missing.tsv"), "x.mtls").Code);
         Assert.Equal(1, Run(null, "--dump", Path.Combine(_s.Root, "missing.mtls")).Code);
+    }
+
+    [Fact]
+    public void MissingReferenceOrDatabase_LeavesTheTargetAsItWas()
+    {
+        string noRef = Path.Combine(_s.Root, "missing.mtls");
+        string noDb = Path.Combine(_s.Root, "missing.tsv");
+
+        // The targets exist here, so exit code 2 can only come from the missing reference or
+        // database.
+        string dual = _s.WriteDual(Dir("kept", "Dual"));
+        RunRefused(dual, "--ref", noRef, dual);
+        RunRefused(dual, "--bake", noDb, dual);
+
+        string inline = _s.WriteInline(Dir("kept", "Inline"));
+        RunRefused(inline, "--ref", noRef, inline);
+        RunRefused(inline, "--bake", noDb, inline);
     }
 
     [Fact]
@@ -134,8 +202,9 @@
 
         // Two runs append to one report: the header must appear only once, and the TOC lines add
         // up to 2 slots times 2 runs, which is 4.
-        Assert.Equal(0, Run(null, "--bake", db, target, "--report", report, "--verify").Code);
-        Assert.Equal(0, Run(null, "--bake", db, target, "--report", report).Code);
+        // Baking may rewrite links, but neither run may alter a material.
+        RunKeepingContents(target, "--bake", db, target, "--report", report, "--verify");
+        RunKeepingContents(target, "--bake", db, target, "--report", report);
 
         var lines = File.ReadAllLines(report);
         Assert.Single(lines, l => l.StartsWith("# MtlSync bake report v2"));
@@ -172,7 +241,11 @@
         var target = Samples.File(materials: new[] { Samples.Pbr("Head"), Samples.Pbr("Body:1") });
         string dst = _s.WriteDual(Dir("target"), "foo.mtls", target);
 
-        Assert.Equal(0, Run(null, "--ref", src, dst).Code);
+        // Only hashes are imported: the target keeps its own materials, in its own order, and the
+        // reference is only read.
+        var sourceBytes = File.ReadAllBytes(src);
+        RunKeepingContents(dst, "--ref", src, dst);
+        Assert.Equal(sourceBytes, File.ReadAllBytes(src));
         var back = new MtlFileService().ReadFile(dst);
         // The reversed order proves hashes are matched by slot name rather than by position, and
         // that "Body:1" still takes the hash of source slot Body.
@@ -186,12 +259,12 @@
         // chars/foo/.
         string dst = _s.WriteDual(Dir("game", "chars", "foo"));
 
-        Assert.Equal(0, Run(null, "--hash-root", Path.Combine(_s.Root, "game"), dst).Code);
+        RunKeepingContents(dst, "--hash-root", Path.Combine(_s.Root, "game"), dst);
         var back = new MtlFileService().ReadFile(dst);
         Assert.Equal(TextureRefService.ComputeFnv1aLower("chars/foo/materials/body.jmtl"), back.TocEntryHashes[0]);
         Assert.Equal(TextureRefService.ComputeFnv1aLower("chars/foo/Materials/Head.jmtl"), back.TocEntryHashes[1]);
-        // A hash root that does not contain the target file gives exit code 2.
-        Assert.Equal(2, Run(null, "--hash-root", Dir("elsewhere"), dst).Code);
+        // A hash root that does not contain the target file gives exit code 2 and writes nothing.
+        RunRefused(dst, "--hash-root", Dir("elsewhere"), dst);
     }
 
     [Fact]
@@ -235,5 +308,27 @@
         Assert.Equal(1.5, props["exposure"].GetDouble());
         Assert.Equal("0x1111222233334444", props["g_mPixMsk@ref"].GetString());
         Assert.Equal(4, props["glow"].GetArrayLength());
+
+        // Every slot is printed, in file order, and none without its properties.
+        var read = new MtlFileService().ReadFile(path);
+        Assert.Equal(read.Materials.Select(m => (m.Name, m.Shader)),
+            json.RootElement.EnumerateArray().Select(m => (m.GetProperty("name").GetString()!, m.GetProperty("shader").GetString()!)));
+        Assert.All(json.RootElement.EnumerateArray(), m => Assert.NotEqual(0, m.GetProperty("props").GetArrayLength()));
+    }
+
+    [Fact]
+    public void Dump_DependsOnTheMaterialsAndNotOnTheirLinks()
+    {
+        // Contents relies on this: a mode that only changes TOC hashes must leave the dump alone,
+        // while a change to a material must show up in it.
+        string plain = _s.WriteInline(Dir("links", "plain"));
+        var relinked = Samples.File();
+        relinked.TocEntryHashes[0] = 0x1234567800000001UL;
+        string other = _s.WriteInline(Dir("links", "relinked"), "foo.mtls", relinked);
+        Assert.Equal(Contents(plain), Contents(other));
+
+        var renamed = Samples.File(materials: new[] { Samples.Pbr("Body"), Samples.Pbr("Hat") });
+        string hat = _s.WriteInline(Dir("links", "renamed"), "foo.mtls", renamed);
+        Assert.NotEqual(Contents(plain), Contents(hat));
     }
 }
